The grid that explains the columns of the bill food detail query is filled by twenty-one near-identical passages. Each one repeats the row creation, the caption lookup with its resource id, and both column keys. The two texts that matter are buried in that repetition, and a passage that misses one step silently overwrites the previous row or repeats its caption. Make the list read as plain pairs of caption and explanation, so that adding, rewording or reordering an entry touches one spot. Users must still see the same rows, texts and order.

GetFiledDesc has one job: to put twenty-one rows into the description grid, each holding a caption and a short explanation. Today it does this by spelling out the whole procedure for every row. It calls AddNewRowToEntity and keeps the result in index, looks the caption up through LoadKDString, converts it, stores it in fieldName, and then calls SetValue twice, once for F_JALMEREN_FieldName1 and once for F_JALMEREN_Desc1. Only two strings differ from one row to the next.

The length is not the main trouble. The rows are tied together by two local variables, index and fieldName, which every passage reassigns. Nothing ties an assignment to the SetValue calls that depend on it except that they happen to sit next to each other. The compiler accepts a passage that forgets either assignment, because the variable still holds the value from the row before.

Take the row for 账单编号. It is the fourth one, so index is 3 when its caption and the text 账单编号，如00028 are written. Suppose someone later puts a new entry right after it by copying a passage and loses the AddNewRowToEntity line. index is still 3, so the new caption and explanation land on top of 账单编号, and the grid ends up one row short with no error. If the fieldName line is lost instead, a new row does appear, but under the caption 账单编号 again.

So I want one method that owns the whole procedure for a single row and takes only what varies. I call it AddDescRow, with the entry key, the caption and the explanation as parameters. Inside it, index and fieldName are locals that live for one row only, so a value from the previous row has no way to leak into the next. GetFiledDesc then becomes a sequence of calls that each name a caption and its explanation.

I considered an array of pairs walked by a loop. It would work, but it needs either a two-dimensional string array, where the role of each position is only a convention, or a small type invented for this one list. It would also push the existing remarks on individual rows into an initialiser. A plain call per row keeps the top-to-bottom shape the method already has, and the remarks about the gift quantity, the original-price amount and the last row stay directly above the rows they describe.

I also considered moving just the two SetValue calls into a helper and leaving the row creation and caption lookup where they are. That shortens the code but keeps index and fieldName shared across all the rows, which is the part that actually goes wrong. The row creation has to move along with the writes for the change to be worth making.

The order of operations inside AddDescRow matches the present order: create the row, look up the caption, write the caption, write the explanation. For the first entry, AddDescRow(entryKey, "组织", "组织名称") creates the row at index 0, then writes the looked-up caption to F_JALMEREN_FieldName1 and 组织名称 to F_JALMEREN_Desc1 at that index. The present code does exactly those steps with those values. For 账单编号 the call creates the row at index 3 and writes the same two texts there. The last entry, 操作员工名称, still lands on index 20.

The caption lookup deserves care. Every caption is passed with the same id, 016054000000442, and the same subsystem, and the explanation is not looked up at all. I keep both facts. Giving each caption its own id, or sending the explanations through the lookup too, could change what appears on screen in other languages, and that is a separate decision that depends on which resources exist. Having the id in one place at least makes the sharing obvious to whoever takes that decision.

One consequence of the move is that LoadKDString receives a parameter rather than a literal. At run time this makes no difference, since the same string arrives with the same id. If the team harvests translatable strings by scanning source for literals inside that call, such a scan would probably no longer pick up these captions. With all of them under one shared id I doubt that a scan is of much use here, but it still has to be checked with whoever maintains the resources.

The surrounding sequence is untouched. All the rows are still added before EndIniti closes the bracket, and UpdateView still refreshes the grid once afterwards. AddDescRow must not refresh anything itself, because that would bring a refresh per row into the middle of the initialisation bracket. AddNewRowToEntity stays as it is and is simply called from the new method.

AddDescRow is private. It fixes the two column keys and the resource id of this particular description grid, so it is not a general tool, and offering it to derived classes would promise more than it is meant to do. It still takes the entry key as a parameter rather than repeating the literal, because GetFiledDesc already holds that key for the deletion and the refresh, and AddNewRowToEntity takes it the same way.

With each row reduced to one call, a blank line between all of them would only stretch the list. I keep blank lines as separators between related entries instead: organisation, date and shift; the bill; floor and room; the food with its ordered quantity; gifts and cancellations; the amount; the two times; and the operator. These groups follow the present order exactly, so the separation is purely visual and no row moves.

Some comments have to follow the code. The overview at the top says that each row is filled with two SetValue calls and that the order follows the blocks in GetFiledDesc, so it should now speak of the AddDescRow calls. The remark on reusing index no longer fits, since GetFiledDesc has no such variable, but its useful half does: rows are numbered from 0 in call order, and adding, removing or moving a call shifts the later ones. The note on which text is looked up belongs with AddDescRow, where the lookup now happens.

A test for this would need a stand-in for the view and its model that records CreateNewEntryRow and SetValue. It should pin down twenty-one rows, with caption and explanation at each index in the present order. Checking index 0, index 3 and index 20 in detail would catch any slip at the ends or in the middle, and a full comparison of all the pairs would catch a mistyped text. It is also worth loading twice and confirming that the count is still twenty-one, since the grid is cleared first. Without such a harness, opening the form and reading the list against the current one is a fair manual check.

@@ -2,9 +2,8 @@
  * When the form loads, fills the entry grid F_BillFoodQueryRptDesc_BaseTable with 21 rows, each
  * pairing a caption of the bill food detail query with a short explanation. It also closes the
  * form when F_BHR_Cancel is clicked. OnLoad calls GetFiledDesc, which clears the grid inside a
- * BeginIniti/EndIniti bracket, adds each row through AddNewRowToEntity, fills the row with two
- * SetValue calls, and then refreshes the grid. Row order on screen follows the order of the blocks
- * in GetFiledDesc.
+ * BeginIniti/EndIniti bracket, adds and fills each row through AddDescRow, and then refreshes the
+ * grid. Row order on screen follows the order of the AddDescRow calls in GetFiledDesc.
  */
 using System;
 using System.ComponentModel;
@@ -47,126 +46,58 @@
             // 删除已经有的数据
             this.View.Model.DeleteEntryData(entryKey);
 
-            // The first row appended to the emptied grid gets index 0.
-            int index = AddNewRowToEntity(entryKey);
+            // Each call appends one row at the end and fills it, so the indexes run 0, 1, 2 and so
+            // on in call order. Adding, removing or moving a call shifts every later row.
+            AddDescRow(entryKey, "组织", "组织名称");
+            AddDescRow(entryKey, "营业日期", "营业日期（清机起始日期）");
+            AddDescRow(entryKey, "班次", "营业班次");
 
-            // Only the caption is passed through LoadKDString; the explanation written to
-            // F_JALMEREN_Desc1 is a literal string. Every caption uses the same resource id.
-            string fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("组织", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", index);
+            AddDescRow(entryKey, "账单编号", "账单编号，如00028");
+            AddDescRow(entryKey, "账单状态", "账单在实际操作中的节点状态");
 
-            // Each block appends a row at the end and reuses index for it, so the indexes run 1,
-            // 2, 3 and so on. Adding or removing a block shifts every later row.
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("营业日期", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "营业日期（清机起始日期）", index);
+            AddDescRow(entryKey, "楼层编码", "楼层编码");
+            AddDescRow(entryKey, "楼层名称", "楼层名称");
+            AddDescRow(entryKey, "房台编码", "房台编码");
+            AddDescRow(entryKey, "房台名称", "用户使用房间区域名称");
 
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("班次", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "营业班次", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("账单编号", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "账单编号，如00028", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("账单状态", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "账单在实际操作中的节点状态", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("楼层编码", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "楼层编码", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("楼层名称", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "楼层名称", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("房台编码", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "房台编码", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("房台名称", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "用户使用房间区域名称", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("食品编码", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品编码", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("食品名称", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品名称", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("口味", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品口味", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("下单数量", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单数量", index);
+            AddDescRow(entryKey, "食品编码", "食品编码");
+            AddDescRow(entryKey, "食品名称", "食品名称");
+            AddDescRow(entryKey, "口味", "食品口味");
+            AddDescRow(entryKey, "下单数量", "食品下单数量");
              
-            index = AddNewRowToEntity(entryKey);
             // The gift quantity row comes directly after the ordered quantity row, and the
             // cancellation rows follow it.
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("赠送数量", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品赠送数量", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("取消数量", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消数量", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("取消原因", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消原因", index);
+            AddDescRow(entryKey, "赠送数量", "食品赠送数量");
+            AddDescRow(entryKey, "取消数量", "食品取消数量");
+            AddDescRow(entryKey, "取消原因", "食品取消原因");
             
-            index = AddNewRowToEntity(entryKey);
             // The explanation states that this amount is the sum of the original-price food
             // charges of the corresponding bill.
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("原价食品金额", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "对应账单原价食品费之和", index);
+            AddDescRow(entryKey, "原价食品金额", "对应账单原价食品费之和");
 
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("结账时间", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "结账时间", index);
+            AddDescRow(entryKey, "结账时间", "结账时间");
+            AddDescRow(entryKey, "开台时间", "开台时间");
 
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("开台时间", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "开台时间", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("操作员工编码", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "操作员工编码", index);
-
-            index = AddNewRowToEntity(entryKey);
-            fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString("操作员工名称", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
+            AddDescRow(entryKey, "操作员工编码", "操作员工编码");
             // Last row written; its index is 20, one less than the final count of 21.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "操作员工名称", index);
+            AddDescRow(entryKey, "操作员工名称", "操作员工名称");
 
             // Closes the bracket opened by BeginIniti after the last row is filled.
             this.View.Model.EndIniti();
             // Refreshes just this grid so the model rows appear on screen.
             this.View.UpdateView(entryKey);
+        }
+
+        /// <summary>
+        /// Appends one description row and fills both of its columns. Only the caption is passed
+        /// through LoadKDString, always with the same resource id; desc is written as given.
+        /// </summary>
+        private void AddDescRow(string entryKey, string caption, string desc)
+        {
+            int index = AddNewRowToEntity(entryKey);
+            string fieldName = System.Convert.ToString(Kingdee.BOS.Resource.ResManager.LoadKDString(caption, "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS));
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, index);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", desc, index);
         }
 
         /// <summary>
